When loading the structure of a MySQL database, every object name is looked up in one shared table of database names, filled from tables, views and routines alike. A name used by objects of different kinds in different databases gets the wrong database. For example, a procedure in another database can make a same-named table of the connected database disappear from the table list. A view from another database can also be shown as a view of the connected database when that database only has a table of that name. Tables, views, procedures and functions should each take their database only from catalog entries of their own kind.

After the generic load, LoadStructureInfo fills a single dictionary, databases, from two queries. The first reads information_schema.tables and the second reads information_schema.routines. Each row maps an object name to the database it lives in. That one dictionary is then handed to SetDatabase four times: for the tables, the views, the procedures and the functions. SetDatabase gives each unqualified object the database found under its name. It moves objects of the server's own databases to the system lists, keeps objects of the connected database once, and drops everything else.

The trouble is that the dictionary is keyed by name alone, while MySQL keeps separate namespaces. Tables and views share one within a database. Procedures and functions each have their own. And the same name can of course appear in any number of databases. The "connected database wins" rule comes from the ORDER BY on table_schema = DATABASE(), but it only holds inside each query. The routines query runs second, so any routine overwrites whatever the tables query put under the same name, whichever database either came from.

Take table orders in shop, with shop connected, and procedure orders in archive. Today the tables loop sets orders → shop, then the routines loop sets orders → archive. The table orders from the generic list gets Schema archive. SetDatabase removes it from structure.Tables, finds archive is not a system database and not the current one, and so never adds it back. The connected database's own table vanishes from the tree. With the change, the tables map says orders → shop and the table stays as shop.orders. The procedures map says orders → archive, so the procedure is dropped as an object of another database, which is what already happens to other databases' objects.

The same mixing happens between tables and views. Say table v lives in shop and view v lives in archive. The tables query yields v → shop, because the current database sorts last. The view v from archive, listed unqualified by the generic load, then gets Schema shop. It passes the current-database test and stays in the view list as shop.v, and a later SHOW CREATE VIEW on shop.v fails because shop.v is a table. The same goes for procedures and functions. With function total in shop and procedure total in archive, the routines query ends with total → shop, and archive's procedure is kept as shop.total.

The fix is to build one map per kind, and have each SetDatabase call read the map of the kind it is sorting. Tables use rows of information_schema.tables whose table_type is not VIEW. Views use rows whose table_type ends in VIEW. Procedures and functions use information_schema.routines filtered by routine_type. Each of the four queries keeps its own ORDER BY on the schema compared with DATABASE(). So within a kind the connected database still overwrites a same-named entry from elsewhere, exactly as the existing comment describes.

Since four maps are now built the same way, I want the building in one place. A small private helper takes the query text and returns the dictionary. It assumes the database is in the first column and the name in the second, which is what both current queries already return. The comment about how the ORDER BY makes the connected database win moves into that helper, because it now applies to all four queries rather than to the one loop it sat above.

One alternative the code suggests is to keep one map but key it by kind and name, filled from a single UNION query that returns a kind column. That works, but the ordering then has to be the kind first and the current-database flag second, and every lookup has to build a compound key. Four plain queries through one helper read more directly. They also keep SetDatabase untouched apart from a comment, since it already takes the dictionary as a parameter. The extra round trips happen once per structure load and are small catalog reads.

System views need care. Both MySQL and MariaDB report information_schema's own objects with table_type SYSTEM VIEW. I do not want to depend on which list the generic load probably puts them in, tables or views. So the tables map takes everything whose type is not exactly VIEW, and the views map takes everything whose type ends in VIEW. A system view lands in both maps, and it is found in whichever list it turns up in. Its database is information_schema in either map, so it moves to the matching system list as it does today. Other table types, such as BASE TABLE, SYSTEM VERSIONED, SEQUENCE or TEMPORARY, fall into the tables map only.

Several things stay as they are. Objects that already carry a schema, or whose name has no entry in their kind's map, are still left where they are. Duplicates of the connected database's objects still collapse to one through the FullName check. The try block still swallows any failure and still returns true. The only difference is that four catalog queries, not two, can now be the step that fails. The current database is still read with SELECT DATABASE(), and triggers and catalog details still load afterwards in the same order.

There is a related weakness I am deliberately leaving alone. When a name exists in two databases and neither is the connected one, the row that wins within a kind is still whichever the server happens to return last. This change is only about kinds not leaking into each other. Choosing among several foreign databases is a separate question, and it changes which system objects are listed.

Some comments have to follow. The file header says LoadStructureInfo maps "each unqualified object name to a database", and that now happens per kind. The summary on LoadStructureInfo says each object takes its database "from the catalog", which should say from catalog rows of its own kind. In SetDatabase, the note about names "not in the catalog map" should say the map of the object's kind.

A test against a live server should create a table in the connected database and a procedure of the same name in a second database. It should then check that the table is still in structure.Tables with Schema set to the connected database. A second case should create a view in the second database named like a table of the connected one. That check is that the view list holds no entry whose FullName is the connected database plus that name. A third case, with a function and a procedure of one name in different databases, pins the split between the two routine kinds. The existing definition and drop tests should keep passing unchanged, since none of those methods change.

@@ -1,7 +1,8 @@
 /*
  * Builds MySQL scripts for browsing and editing a database's structure, treating each database as
  * the schema of its objects. After the generic load, LoadStructureInfo uses information_schema to
- * map each unqualified object name to a database. Objects of the server's own databases move to
+ * map each unqualified object name to a database, looking tables, views, procedures and functions
+ * up only among catalog rows of their own kind. Objects of the server's own databases move to
  * the system lists and only the connected database's objects stay as user objects. It then
  * attaches triggers to their tables and adds catalog details. The types and keys queries, the
  * class-generator list and the index lookups are all limited to DATABASE(), and definitions come
@@ -35,9 +36,10 @@
         #region Structure
         /// <summary>
         /// The generic loaders read the objects of every database the user can see, unqualified;
-        /// each then takes its database from the catalog, where the connected one wins a shared
-        /// name. The connected database's objects stay, once each; the server's own go to the
-        /// system lists. Triggers are added to their tables.
+        /// each then takes its database from the catalog rows of its own kind, where the connected
+        /// one wins a shared name. A routine therefore never gives a table its database, nor a
+        /// table a view's. The connected database's objects stay, once each; the server's own go
+        /// to the system lists. Triggers are added to their tables.
         /// </summary>
         public override bool LoadStructureInfo(DBStructure structure)
         {
@@ -46,20 +48,29 @@
             base.LoadStructureInfo(structure);
             try
             {
-                Dictionary<string, string> databases = new Dictionary<string, string>();
-                // ORDER BY table_schema = DATABASE() sorts 0 before 1, so the connected database's
-                // rows come last and overwrite a same-named entry from another database. For
-                // example, with orders in both shop and archive while connected to shop, the map
-                // ends with orders → shop.
-                foreach (DataRow dr in Select("SELECT table_schema, table_name FROM information_schema.tables ORDER BY table_schema = DATABASE()").Rows)
-                    databases[Convert.ToString(dr[1])] = Convert.ToString(dr[0]);
-                foreach (DataRow dr in Select("SELECT routine_schema, routine_name FROM information_schema.routines ORDER BY routine_schema = DATABASE()").Rows)
-                    databases[Convert.ToString(dr[1])] = Convert.ToString(dr[0]);
+                // Each kind has its own map, so a name shared by objects of different kinds in
+                // different databases cannot give one of them the other's database. For example,
+                // with table orders in shop and procedure orders in archive while connected to
+                // shop, the tables map ends with orders → shop and the procedures map with
+                // orders → archive, and the table stays in the list.
+                // A system view (table_type SYSTEM VIEW) is in both the tables and the views map,
+                // so it is found whichever list the generic load put it in. Every other type that
+                // is not VIEW, such as BASE TABLE, counts as a table.
+                Dictionary<string, string> tables = CatalogMap("SELECT table_schema, table_name FROM information_schema.tables" +
+                    " WHERE table_type <> 'VIEW' ORDER BY table_schema = DATABASE()");
+                Dictionary<string, string> views = CatalogMap("SELECT table_schema, table_name FROM information_schema.tables" +
+                    " WHERE table_type LIKE '%VIEW' ORDER BY table_schema = DATABASE()");
+                // Procedures and functions have separate namespaces in MySQL, so they are mapped
+                // apart as well.
+                Dictionary<string, string> procedures = CatalogMap("SELECT routine_schema, routine_name FROM information_schema.routines" +
+                    " WHERE routine_type = 'PROCEDURE' ORDER BY routine_schema = DATABASE()");
+                Dictionary<string, string> functions = CatalogMap("SELECT routine_schema, routine_name FROM information_schema.routines" +
+                    " WHERE routine_type = 'FUNCTION' ORDER BY routine_schema = DATABASE()");
                 string current = Convert.ToString(Select("SELECT DATABASE()").Rows[0][0]);
-                SetDatabase(databases, current, structure.Tables, structure.SystemTables);
-                SetDatabase(databases, current, structure.Views, structure.SystemViews);
-                SetDatabase(databases, current, structure.Procedures, structure.SystemProcedures);
-                SetDatabase(databases, current, structure.Functions, structure.SystemFunctions);
+                SetDatabase(tables, current, structure.Tables, structure.SystemTables);
+                SetDatabase(views, current, structure.Views, structure.SystemViews);
+                SetDatabase(procedures, current, structure.Procedures, structure.SystemProcedures);
+                SetDatabase(functions, current, structure.Functions, structure.SystemFunctions);
                 LoadTriggers();
                 LoadCatalogDetails(structure.Tables, structure.Views);
             }
@@ -67,14 +78,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps each object name to its database, from a catalog query that returns the database
+        /// in its first column and the name in its second.
+        /// </summary>
+        private Dictionary<string, string> CatalogMap(string sql)
+        {
+            // ORDER BY schema = DATABASE() sorts 0 before 1, so the connected database's rows come
+            // last and overwrite a same-named entry from another database. For example, with
+            // orders in both shop and archive while connected to shop, the map ends with
+            // orders → shop.
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (DataRow dr in Select(sql).Rows)
+                map[Convert.ToString(dr[1])] = Convert.ToString(dr[0]);
+            return map;
+        }
+
         private static void SetDatabase<T>(Dictionary<string, string> databases, string current, List<T> user, List<T> system) where T : DBBaseObject
         {
             // Loops over a copy because the body removes from and adds to user; changing a List
             // during foreach over it would throw.
             foreach (T obj in user.ToArray())
             {
-                // Objects that already have a schema, or whose name is not in the catalog map, are
-                // left where they are.
+                // Objects that already have a schema, or whose name is not in the catalog map of
+                // their kind, are left where they are.
                 if (!string.IsNullOrEmpty(obj.Schema) || !databases.ContainsKey(obj.Name)) continue;
                 obj.Schema = databases[obj.Name];
                 // Each matched object is removed, then sent to the system list or re-added at the
